A control definition passed to CreateMVVMControl can only say which assemblies and classes to load. Two definitions sharing a view-model therefore start identically, and a different caption or interval needs another class. Let the definition carry starting values: vmProperty and viewProperty elements directly under the root, each with a name and a value attribute, setting public properties on the view-model and the view. Values should read the same under every regional setting. A name matching no settable property, or a property type that text cannot express, should give null; malformed text should throw. Definitions without these elements must behave as before.

The definition is read in InitForMVVM, and everything taken from it comes off the root element: three assembly paths and three class names, all through GetAttrVal. The comment there says so outright, that attributes are read from the root only. Anything nested under the root is parsed by XmlDocument and then ignored. So a definition can choose which view-model and view to build, but it has no way to say how they should start out.

That matters because the rest of the design pushes configuration into the definition. If two screens share a view-model and differ only in a caption or a refresh interval, the author has to compile a second class, or the caller has to reach into the returned view afterwards and know its concrete type. Either one defeats the purpose of describing the triple in XML.

I want child elements rather than more root attributes. Root attribute names already have fixed meanings such as vmClassName, and treating every unknown one as a property name would turn a misspelt modelClassName into a strange property error. Dedicated elements keep the two vocabularies apart. The names vmProperty and viewProperty follow the prefixes that the class name attributes use, so an author can guess which part each one addresses.

I leave the model out on purpose. It is tied to the runtime device that the caller hands over, and its state probably belongs to that device rather than to a screen description. The view-model and the view are the parts whose starting state is a presentation matter.

Reading is simple: walk the root's child nodes, keep the elements whose local name matches, and store name and value pairs in document order. Comments and text are nodes too, so the walk has to skip anything that is not an element. Comparing the local name instead of using an XPath query means that a default namespace on the root does not silently hide the elements, just as it does not hide the root's unprefixed attributes today. GetAttrVal already returns an empty string for an absent attribute, and I reuse that rule for name and value.

The pairs live in two instance fields next to the class names. I initialise them to empty lists where they are declared, so that applying them never depends on how far the parsing got. With an empty list the apply step loops zero times and reports success, which is what keeps a definition without the new elements on its present path.

The point at which values are applied needs some care. In CreateMVVMControl the model is handed over through bv.InitializeModel once the view-model and view both exist. A view-model setter may well forward its value to the model, so setting properties before that call could hit a missing model, and the model initialisation could also overwrite what the definition asked for. I therefore set the view-model's values after the hand-over, and outside that condition, so that a view-model which does not derive from ViewModelBase, or has no model, gets its values too.

The view's values go in next, ahead of the DataContext step for ContentControl views. By the time that assignment connects the view to its view-model, both sides already hold their starting values. It also means that a viewProperty naming DataContext on such a view cannot displace the view-model, because the later assignment wins.

For conversion I use the converter that TypeDescriptor supplies for the property type. It handles numbers, booleans, enums and TimeSpan, and it picks up the converters that WPF types such as Thickness and Brush declare, so there is no need for a table of supported types here. If the property type accepts a string directly, the text is assigned as it stands; that covers string and also object, for which the base converter would refuse text.

The culture has to be fixed. Take a vmProperty with name Interval and value 1.5, aimed at a double property. Under the present lines the element is ignored and Interval keeps whatever the constructor gave it. Under the new lines ConvertFromInvariantString yields 1.5 on every machine. Converting with the current culture would reject the same text where the point is a group separator, and a definition file should not change meaning with the regional settings.

On failure I follow the convention stated at the top of the file, where a null from a required step makes the public method return null. Suppose the same element is written with the name Intervall and the view-model has no such property. Today that goes unnoticed and the control is returned. With the change, GetProperty finds nothing, the apply step reports false, and CreateMVVMControl returns null. A property without a public setter, or one whose type has no conversion from text, ends the same way. An element without a name falls into this case as well, since its name is the empty string.

Text that a converter rejects, such as abc for an int, is different: the converter's exception is allowed to escape. The definition is then malformed, much as broken XML is, and LoadXml already throws for that. Swallowing it would also lose the converter's explanation of what was wrong. An exception raised inside a property setter escapes too, wrapped by reflection in a TargetInvocationException.

Compatibility rests on one assumption. A definition that already contains child elements named vmProperty or viewProperty would start to have an effect, where today they do nothing. That seems unlikely, since nothing reads them, but it is worth a quick search through the stored definitions. Other child elements remain ignored. The public signature does not change, so callers need no adjustment.

Tests should pin down that a definition with no child elements returns the same kind of view with untouched properties; that a double given as 1.5 arrives as 1.5 under a culture with a decimal comma; that a repeated name leaves the last value in place; that an unknown name and a getter-only property both give null; and that abc for an int throws. One more test should use a view-model whose setter writes to its model, because that is what fixes the order relative to InitializeModel.

@@ -5,8 +5,13 @@
  * a composition host over a directory catalog. It then creates the model, view-model and view in
  * that order. The caller's sync object is registered in each host by its runtime type before any
  * part is resolved, and a null from any required step makes the public method return null.
+ * The definition may also give starting property values for the view-model and the view, in
+ * vmProperty and viewProperty elements under its root. A value that has no settable property to go
+ * to makes CreateMVVMControl return null as well.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.ComponentModel.Composition.Hosting;
@@ -31,6 +36,16 @@
         private string _modelClassName;
         private string _viewClassName;
         private string _vmClassName;
+        /// <summary>
+        /// Property names and texts from the vmProperty elements, in document order. Empty when the
+        /// definition has none.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _vmPropertyValues = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Property names and texts from the viewProperty elements, in document order. Empty when
+        /// the definition has none.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _viewPropertyValues = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// MEF创建界面控件
@@ -67,7 +82,8 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(defxml);
-            // Attributes are read from the document's root element only.
+            // Paths and class names are attributes of the document's root element; starting property
+            // values are elements directly under it.
             XmlNode root = doc.DocumentElement;
             if (root == null)
             {
@@ -81,6 +97,10 @@
             _modelClassName = GetAttrVal(root, "modelClassName");
             _viewClassName = GetAttrVal(root, "viewClassName");
             _vmClassName = GetAttrVal(root, "vmClassName");
+            // Example: <vmProperty name="Interval" value="1.5"/> sets Interval on the view-model,
+            // and <viewProperty name="Width" value="300"/> sets Width on the view.
+            _vmPropertyValues = ReadPropertyValues(root, "vmProperty");
+            _viewPropertyValues = ReadPropertyValues(root, "viewProperty");
             // Example: rootDir "C:\App" and modelAssemblyPath "Models\M.dll" give
             // "C:\App\Models\M.dll" and a directory of "C:\App\Models". With no model attribute
             // the path is "C:\App\", and the directory becomes "C:\App".
@@ -103,12 +123,74 @@
             }
             return attribute.Value;
         }
+        /// <summary>
+        /// Collects the name and value attributes of the root's child elements with the given
+        /// element name, in document order. A missing attribute counts as an empty string.
+        /// </summary>
+        /// <param name="root">Root element of the definition</param>
+        /// <param name="elementName">Local name of the elements to collect</param>
+        /// <returns>Pairs of property name and text, possibly none</returns>
+        private static List<KeyValuePair<string, string>> ReadPropertyValues(XmlNode root, string elementName)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                // Comments and text are child nodes too, but carry no attributes.
+                var element = child as XmlElement;
+                if (element == null || element.LocalName != elementName)
+                {
+                    continue;
+                }
+                string name = GetAttrVal(element, "name");
+                string text = GetAttrVal(element, "value");
+                values.Add(new KeyValuePair<string, string>(name, text));
+            }
+            return values;
+        }
+        /// <summary>
+        /// Sets the given properties on the target, converting each text to the property's type.
+        /// Text that the type's converter rejects throws, as a malformed definition does.
+        /// </summary>
+        /// <param name="target">View-model or view</param>
+        /// <param name="values">Pairs of property name and text</param>
+        /// <returns>
+        /// False if a name matches no property with a public setter, or if the property's type
+        /// cannot be converted from text; otherwise true
+        /// </returns>
+        private static bool ApplyPropertyValues(object target, List<KeyValuePair<string, string>> values)
+        {
+            foreach (var pair in values)
+            {
+                PropertyInfo property = target.GetType().GetProperty(pair.Key);
+                if (property == null || property.GetSetMethod() == null)
+                {
+                    return false;
+                }
+                // A string or object property takes the text as it stands.
+                object value = pair.Value;
+                if (!property.PropertyType.IsAssignableFrom(typeof(string)))
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                    if (!converter.CanConvertFrom(typeof(string)))
+                    {
+                        return false;
+                    }
+                    // The invariant culture keeps "1.5" the same number on every machine.
+                    value = converter.ConvertFromInvariantString(pair.Value);
+                }
+                property.SetValue(target, value, null);
+            }
+            return true;
+        }
 
         /// <summary>
         /// MVVM容器
         /// </summary>
         /// <param name="rootPath">根目录</param>
-        /// <param name="defXML">模板</param>
+        /// <param name="defXML">
+        /// 模板，根元素下可包含vmProperty和viewProperty子元素（name、value属性），
+        /// 用于设置ViewModel和视图的初始属性值
+        /// </param>
         /// <param name="sync">父容器</param>
         /// <param name="dev">运行时设备</param>
         /// <returns>WPF控件</returns>
@@ -146,6 +228,18 @@
             {
                 bv.InitializeModel(model);
             }
+            // The view-model's values follow the model, because a setter may pass its value on to
+            // the model and InitializeModel may set the same properties.
+            if (!ApplyPropertyValues(vm, s._vmPropertyValues))
+            {
+                return null;
+            }
+            // The view's values come before DataContext, so both sides hold their starting values
+            // when the view is connected to the view-model.
+            if (!ApplyPropertyValues(view, s._viewPropertyValues))
+            {
+                return null;
+            }
             // DataContext is set only on ContentControl views, and any other view type is returned
             // without it.
             var cnt = view as System.Windows.Controls.ContentControl;
